Choices that other clients make while this client is still loading its scan missions get lost. A row picked in that window is never highlighted here, and a confirmed mission is dropped, so someone who joins on a slow connection can sit on a different mission from the rest of the room.

Once the missions arrive, the last row received for each scan mode should be highlighted and the last confirmed mission opened, just as if they had come in afterwards. A tab change sent before then should carry the row already received. Rows the loaded list lacks must cause no trouble.

The component listens for two messages from other clients. ScanMissionSync carries a tab and a row, and ScanMission carries a confirmed mission. Both can arrive while the web request for the missions is still running, because data is only assigned once a successful reply has been parsed. The two handlers deal with that window differently, and each of them loses information.

ScanMissionSync sets the tab at once, which is fine, and then asks whether the mode has the requested row. Before the reply there are no rows at all, so ContainsKey is false and the method returns. missionSelectedIndex keeps its old value, and nothing records that a row was requested. ScanMission is blunter: with data still null it returns immediately, and its own comment says the confirmation is dropped.

The lost confirmation matters more. A confirmation sets the static missionData and raises OnmissionSelect and a cockpit title event. AutoFlight reads missionData["missionId"], and RightPanel and ReferencePointSet subscribe to OnmissionSelect. If the message comes a moment too early, those consumers keep whatever the initial load gives them until somebody confirms again, while the rest of the room has moved on.

Take ScanMissionSync(2, 3) arriving during the load. Today tab 2 is shown, row 3 does not exist, and missionSelectedIndex[2] stays 0. When five WAYPOINT missions turn up afterwards, none of them is highlighted on account of that message. With the new behaviour missionSelectedIndex[2] becomes 3 straight away and the mode is marked as waiting. As soon as the rows exist, row 3 is highlighted and remains the remembered one.

I want the early row to live in missionSelectedIndex itself and not in a separate array of pending rows. The reason is TabChanged, which sends missionSelectedIndex[id] to everyone else. With a separate store, a local user who switches to tab 2 during the load would broadcast row 0 and then highlight row 3 once the list was ready, so this client would contradict its own message. With the value in the usual place, the tab change sends row 3, which is what the room already agreed on. All I need beside it is a flag per mode that says a highlight is still owed.

The flag cannot be replaced by testing for a non-zero value. Zero is both the untouched default and a perfectly good choice of the first row. A remote sync for row 0 should highlight that row after loading, whereas a mode nobody touched should come up without an extra highlight, as it does now. earlyRowChoices keeps the two cases apart, and only flagged modes are visited afterwards.

Storing an unchecked row does put one assumption at risk. The highlight code first looks up the remembered row to clear it, and that is safe only because the remembered row is always a built row or 0. If another client sends row 9 and the mode turns out to have four missions, leaving 9 in place would make the next click throw a KeyNotFoundException on the old row. So ApplyEarlyChoices checks each flagged row against the finished list and puts it back to 0 when it is absent, with no highlight. The first row then counts as selected, just as it would had the message arrived late and been ignored.

The same check covers a mission that is opened directly, since that path builds no rows. Every early row is then absent, every flagged entry returns to 0, and the outcome equals what a sync after the load gives in that situation. I do not want to start building lists for directly opened missions here; that is a separate decision about the screen.

For the confirmation I keep a single delegate that calls ScanMission again with the same three arguments. The newest confirmation overwrites an older one, because only the last confirmed mission is current. Calling the same method again means that lookups, fallbacks and events all go through the code that a normal confirmation uses. If ScanMission("AREA", 12, 7) arrives early, today nothing follows; afterwards it runs once data is in place, with the arguments it came with.

An alternative would be to hold back the subscriptions in Start until loading is finished. That removes the null check, but it throws away precisely the messages I want to keep, and it would also stop the tab from following during the load. Queueing every message and running them all in order would work too, but it would announce superseded missions one after the other to the subscribers. Keeping only the latest state per mode, plus the latest confirmation, is smaller and gives the same end result.

Everything waiting is applied at the very end of the success branch, after a directly opened or preselected mission has been dealt with. A confirmation received during the load is most likely newer than the preselection, so it should have the last word. Rows go first and the mission goes second. The two do not depend on each other, but if the confirmation names something the data cannot satisfy and fails, the highlights are already done. The list is probably built in one stretch without yielding after data is assigned, so a handler should never meet loaded data with half a list; that is worth confirming when testing.

Keyboard focus needs a little care. The live handler calls Select on the row's button, and it always does so for the tab it has just shown. After the load several modes may be waiting, and the user may have moved to another tab in the meantime. I therefore highlight each waiting row but give focus only to the one whose mode equals TabSelectedId, and I leave the tab itself alone. selectButton stays as it is, because a remote row does not enable it today either.

Clearing the old row, lighting the new one and remembering it is already written twice, in ScanMissionSync and in MissionItemClicked, and the deferred case would make a third copy. I move it into HighlightRow so that all three share the same order. Clearing before setting matters for the deferred case in particular: there the remembered row and the new row are the same, and the reverse order would leave it dark. If the request fails or success is not 1, nothing is applied and data stays null as now, so the comment about later calls has to describe waiting choices instead.

Tests should raise the messages before the reply is handled and then let the load finish. I would pin down an early row 3 ending up highlighted, an early row 0 ending up highlighted while untouched modes have no highlight, and an early row beyond the list followed by a click on row 1 that does not throw. For confirmations, two early ones should raise OnmissionSelect for the second only, apart from any preselected mission. One more case should switch tabs during the load and check that the message sent carries the received row, not 0.

@@ -6,6 +6,8 @@
  * one remembered row per mode, and send sync messages. SelectMission or a remote ScanMission
  * confirmation then sets the static missionData and raises OnmissionSelect and a cockpit title
  * event. SelectMission also loads AR markers and a ground camera list for the main pilot.
+ * Rows and confirmations that other clients send while the missions are still loading are kept
+ * and applied by ApplyEarlyChoices once the missions have arrived.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,20 @@
 
     /// <summary>
     /// Remembered row for each scan mode, indexed like scanModes. Each entry is 0 until a row is
-    /// picked, so the first row counts as selected.
+    /// picked, so the first row counts as selected. While the missions are loading, an entry can
+    /// name a row that is not built yet; ApplyEarlyChoices settles it afterwards.
     /// </summary>
     private int[] missionSelectedIndex = new int[4];
+    /// <summary>
+    /// Marks the scan modes whose remembered row came from another client before the missions were
+    /// loaded, so its highlight is still owed. Row 0 is a valid choice, hence the separate flag.
+    /// </summary>
+    private bool[] earlyRowChoices = new bool[4];
+    /// <summary>
+    /// Repeats the latest remote confirmation that arrived before the missions were loaded; null
+    /// when none is waiting.
+    /// </summary>
+    private Action earlyMission = null;
     /// <summary>
     /// Tab ids, the keys of data["info"] and the keys of missions all follow this order: 0 CIRCLE,
     /// 1 PANORAMA, 2 WAYPOINT, 3 AREA.
@@ -118,37 +131,92 @@
         {
             SmartfoxManager.instance.sfsPublicMessages.SendScanMissionSync(
             id ,
+            // Until the missions are loaded, this is the row another client chose, if any.
             missionSelectedIndex[id]
             );
         }
     }
 
     /// <summary>
-    /// Applies a remote tab and row choice locally without sending it back. The row needs the list
-    /// items for that mode to exist.
+    /// Applies a remote tab and row choice locally without sending it back. The tab changes at
+    /// once; a row that arrives before the missions are loaded is highlighted afterwards.
     /// </summary>
     private void ScanMissionSync(int scanMode , int missionIndex)
     {
         Debug.Log("scan mission "+scanMode+" "+missionIndex);
         tabControlScanMode.SetTabSelected(scanMode);
-        // The row is left alone while that mode's list has no such row: an empty mode, a list
-        // still loading, or a mission opened directly, which builds none.
+        // No rows exist yet, so the choice is remembered for ApplyEarlyChoices. A later choice for
+        // the same mode replaces it.
+        if (data == null)
+        {
+            missionSelectedIndex[scanMode] = missionIndex;
+            earlyRowChoices[scanMode] = true;
+            return;
+        }
+        // The row is left alone when that mode's list has no such row: an empty mode, or a mission
+        // opened directly, which builds none.
         if (!missions[scanModes[scanMode]].ContainsKey(missionIndex)) { return; }
         missions[scanModes[scanMode]][missionIndex].GetComponent<Button>().Select();
-
+        HighlightRow(scanMode, missionIndex);
+    }
+
+    /// <summary>
+    /// Moves the highlight of one mode to the given row and remembers it. The row must be built.
+    /// </summary>
+    private void HighlightRow(int scanMode, int missionIndex)
+    {
+        Dictionary<int, MissionItem> rows = missions[scanModes[scanMode]];
         // The old highlight is cleared before the new one is set, so repeating the current row
-        // leaves it highlighted. The old row exists, because missionSelectedIndex only holds built
-        // rows or 0, and this mode has at least one row.
-        missions[scanModes[scanMode]][missionSelectedIndex[scanMode]].SetItemSelected(false);
-        missions[scanModes[scanMode]][missionIndex].SetItemSelected(true);
+        // leaves it highlighted. The old row exists, because after loading the remembered row is
+        // a built row or 0, and this mode has at least one row.
+        rows[missionSelectedIndex[scanMode]].SetItemSelected(false);
+        rows[missionIndex].SetItemSelected(true);
 
         missionSelectedIndex[scanMode] = missionIndex;
     }
 
+    /// <summary>
+    /// Applies what other clients chose while the missions were loading, as if it had arrived just
+    /// after them: first the rows, then the latest confirmed mission.
+    /// </summary>
+    private void ApplyEarlyChoices()
+    {
+        for (int i = 0; i < scanModes.Length; i++)
+        {
+            if (!earlyRowChoices[i]) { continue; }
+            earlyRowChoices[i] = false;
+
+            // A row that was not built goes back to 0, so later highlights find their old row.
+            if (!missions[scanModes[i]].ContainsKey(missionSelectedIndex[i]))
+            {
+                missionSelectedIndex[i] = 0;
+                continue;
+            }
+
+            // Several modes can be waiting, but only the visible tab's row takes the focus.
+            if (i == tabControlScanMode.TabSelectedId)
+            {
+                missions[scanModes[i]][missionSelectedIndex[i]].GetComponent<Button>().Select();
+            }
+            HighlightRow(i, missionSelectedIndex[i]);
+        }
+
+        if (earlyMission != null)
+        {
+            earlyMission();
+            earlyMission = null;
+        }
+    }
+
     private void ScanMission(string scanMode , int missionId , int roomId)
     {
-        // A confirmation that arrives before LoadMissions stores data is dropped.
-        if (data == null) { return; }
+        // A confirmation that arrives before LoadMissions stores data waits for ApplyEarlyChoices;
+        // only the latest one is kept.
+        if (data == null)
+        {
+            earlyMission = () => ScanMission(scanMode, missionId, roomId);
+            return;
+        }
         
         // An unknown id falls back to row 0 and an unknown mode to index 0, because both lookups
         // return 0 when nothing matches.
@@ -203,8 +271,8 @@
             else
             {
                 JSONObject reply = new JSONObject(uwr.downloadHandler.text);
-                // A reply whose "success" is not 1 leaves data null, so later ScanMission calls
-                // return early.
+                // A reply whose "success" is not 1 leaves data null, so choices from other clients
+                // keep waiting and are not applied.
                 if ((int)reply["success"].n == 1)
                 {
                     data = reply;
@@ -279,6 +347,10 @@
                             }
                         }
                     }                    
+
+                    // Comes last, so a mission confirmed during the load replaces the one opened
+                    // or preselected above.
+                    ApplyEarlyChoices();
                 }
             }
         }
@@ -286,20 +358,8 @@
 
     void MissionItemClicked(int scanModeIndex , int missionIndex)
     {
-        // The previous highlight in this mode is cleared first, so clicking the current row keeps
-        // it highlighted.
-        missions
-            [scanModes[scanModeIndex]]
-            [missionSelectedIndex[scanModeIndex]]
-            .SetItemSelected(false);
-
-        missions
-            [scanModes[scanModeIndex]]
-            [missionIndex]
-            .SetItemSelected(true);
-
+        HighlightRow(scanModeIndex, missionIndex);
         selectButton.interactable = true;
-        missionSelectedIndex[scanModeIndex] = missionIndex;
 
 
         // Sends the visible tab together with the row; unlike TabChanged, this call does not check
